The photo reward popup and the background reward popup are built by two copies of the same setup code that differ only in which default image they look up. A fix to the title, button sprite, visibility or image override in one is easily missed in the other. Both should share a single definition of that setup, while callers keep the same entry points and players see the same popups.

CreatePopupPHOTO activates the window, plays the in-animation, sets the step, fills in the title and text, hides the clear objects, stores the type, sets the button to "mail_pop_check", swaps the character parent for the item object and finally attaches a texture. Its own summary says it is the same as the background variant except for the default image. That one difference is a single line: GetMemberGroupFace with sub_id and get_id for photos, GetHomeBGIcon with get_id for backgrounds. Everything else is repeated, including the rule that a non-empty ItemImagePath replaces the default, so the two popups stay alike only as long as every change is made twice.

I will let the existing background body become a private method, ShowImagePopup, that takes the item data and the default texture path. Each public method then shrinks to one call that states its own lookup. The path parameter keeps the name texturePath, so the override block and the attach call work on it as they stand. I prefer a plain string to a flag or a switch on the item type, because the shared method then needs no knowledge of which kind of reward it shows, and the choice stays in the method whose name already says it.

Take a photo reward with sub_id 2, get_id 7 and an empty ItemImagePath. Today the texture path is whatever GetMemberGroupFace(2, 7) returns, and it stays that way: the result is passed in and the override condition is false. If ItemImagePath is "reward/a", the path is "reward/a" both now and afterwards. A background reward with get_id 7 likewise still falls back to GetHomeBGIcon(7), and its own ItemImagePath still wins when it is set.

One ordering detail does move. The default lookup is now evaluated as an argument, so it runs before the window is activated and the in-animation starts, rather than after. Both lookups are probably plain path lookups that do not depend on this window's state, in which case nothing visible changes; that is worth confirming in DataBase. As today, the lookup runs even when an explicit path replaces its result, so I am not making it conditional here. The order of the steps inside the shared body does not change.

HomeMenuManager calls CreatePopupPHOTO with an element of its cleared mission list, and that call compiles unchanged because the public signatures stay as they are. I leave the general CreatePopup out of this, since it also has to deal with character rewards and would drag conditions into a method that is useful because it has almost none. A test should pin down, for each of the two public methods, the path chosen with an empty and with a filled ItemImagePath, and that the clear objects are hidden and the button sprite is "mail_pop_check" in both.

@@ -247,6 +247,14 @@
     /// </summary>
     public void CreatePopupBackground(ThemeItemData itemData)
     {
+        ShowImagePopup(itemData, DataBase.GetHomeBGIcon(itemData.get_id));
+    }
+
+    /// <summary>
+    /// Common part of the background and photo popups. texturePath is the default image.
+    /// </summary>
+    private void ShowImagePopup(ThemeItemData itemData, string texturePath)
+    {
         gameObject.SetActive(true);
         m_animationController.PlayInAnimation();
         m_step = STEP.eSTARTANIMATION;
@@ -268,7 +276,7 @@
             m_itemObject.SetActive(true);
         }
 
-        string texturePath = DataBase.GetHomeBGIcon(itemData.get_id);
+        // An explicit ItemImagePath takes priority over the default image.
         if (!String.IsNullOrEmpty(itemData.presentData.ItemImagePath))
         {
             texturePath = itemData.presentData.ItemImagePath;
@@ -339,32 +347,6 @@
     /// </summary>
     public void CreatePopupPHOTO(ThemeItemData itemData)
     {
-        gameObject.SetActive(true);
-        m_animationController.PlayInAnimation();
-        m_step = STEP.eSTARTANIMATION;
-        m_titleText.text = itemData.title;
-        m_mainText.text = itemData.text;
-        foreach (GameObject obj in m_clearObj)
-        {
-            obj.SetActive(false);
-        }
-        m_type = itemData.type;
-        m_btnSprite.spriteName = "mail_pop_check";
-
-        if (m_parentCharaObject != null)
-        {
-            m_parentCharaObject.SetActive(false);
-        }
-        if (m_itemObject != null)
-        {
-            m_itemObject.SetActive(true);
-        }
-
-        string texturePath = DataBase.GetMemberGroupFace(itemData.sub_id, itemData.get_id);
-        if (!String.IsNullOrEmpty(itemData.presentData.ItemImagePath))
-        {
-            texturePath = itemData.presentData.ItemImagePath;
-        }
-        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_itemObject.GetComponent<UITexture>(), texturePath, true);
+        ShowImagePopup(itemData, DataBase.GetMemberGroupFace(itemData.sub_id, itemData.get_id));
     }
 }
